ProductItem raises its two events with a spelled-out "check for null, return, then invoke" pattern. ProductOfferItem raises the same event in a single statement. Bring this class in line with that idiom, keeping behaviour the same: quiet with no subscribers, same argument otherwise.

Two places in ProductItem raise an event. ItemSelectButton_Click tests ItemClick against null, returns early if it is null, and otherwise calls ItemClick(Model). Internals.OnInitializing does the same for its overriding Initializing event, with a comment explaining that invoking a null event would throw NullReferenceException. Each pattern takes five lines to say "raise if anyone listens". The test and the call also read the event field separately, so the code reads the delegate twice where it means to read it once.

The program already uses the clearer form. ProductOfferItem's own Internals implements OnInitializing as Initializing?.Invoke(), so the null-conditional operator compiles in this project. I will use that form in both places. I am not copying the delegate into a local first: ?.Invoke already evaluates the field once and is the idiom a reader of the subclass will recognise. I am keeping the explicit method bodies rather than expression-bodied members, because this file uses block bodies throughout.

Behaviour stays as it is. With no subscribers, a click still does nothing and OnInitializing still returns without effect. With subscribers, ItemClick still receives the current Model, which may be null if Model was never set. That case is unchanged and not mine to alter. The one difference is that the delegate is read once. If a handler unsubscribes between the old null test and the call, the old code could still fault, and the new code cannot. On Unity's main thread this is largely theoretical. The comment in OnInitializing currently warns about NullReferenceException as the reason for the guard, so I reword it to say what the new line does when the event is null. Nothing else in the class depends on these bodies. OrderItem and ProductOfferItem subclass Internals but only inherit or shadow OnInitializing, so they are unaffected.

For example, with no ItemClick handler, clicking ItemSelectButton returns silently before the change and after it. With one handler and Model set to some product p, that handler is called once with p in both versions. A test should pin both cases down, and should check that OnInitializing with no subscribers completes without throwing.

@@ -80,11 +80,7 @@
 
 	private void ItemSelectButton_Click(object Sender, EventArgs E)
 	{
-		if (ItemClick == null)
-		{
-			return;
-		}
-		ItemClick(Model);
+		ItemClick?.Invoke(Model);
 	}
 
 	object IInternalsProvider.ConstructInternals()
@@ -114,13 +110,9 @@
 
 		internal void OnInitializing()
 		{
-			// With no subscribers the event is null, and invoking it would throw
-			// NullReferenceException.
-			if (Initializing == null)
-			{
-				return;
-			}
-			Initializing();
+			// With no subscribers the event is null, and the null-conditional call below then
+			// does nothing.
+			Initializing?.Invoke();
 		}
 	}
 }
